Setting the RTC today means typing year, month, day, hour, minute and second by hand, and the values are already old when the command goes out. It should be possible to ask the set command to send the PC's current time instead, either as local time or as UTC, rounded to the nearest second. After sending, the date and time properties should show what was sent. This must be off by default, so that existing uses send the same bytes as before. Reading the RTC stays as it is, as does the seven-byte block.

The set path builds its block straight from Year, Month, Day, Hour, Minute and Second, and those hold only what somebody assigned beforehand or what an earlier reply from the device put there. The usual reason to set a real-time clock is to make it agree with a trusted one, and the PC driving the instrument has such a clock at hand. At present the command offers no way to use it, so whoever sets the RTC has to copy six numbers and accept that they age until the command is sent.

The cause is simply that there is no point at which the properties meet a clock. A caller can fill them from DateTime.Now before running the command, but a user who configures the command through its properties cannot. Even for a caller, the delay between filling and sending ends up in the device as an error. The right moment is when the outgoing data is assembled, because that is the latest point this class controls.

I therefore want a switch, UseHostTime, that InsertOutgoingDataIntoProtocol looks at just before it builds the array. If it is on and IsSetCmd is true, the six properties are filled from the host clock and the existing array expression runs as before. The byte layout stays in one place, and the properties afterwards tell the user what was sent. The price is that typed values are overwritten, which the property's description has to say openly.

The alternative would be to build a second array from the DateTime and leave the properties alone. That would duplicate the low-byte-first year and the field order, and a user looking at the command afterwards would see numbers that never left the PC. Filling the fields in the constructor is no better: the time would be that of creation, and it would change the bytes for everyone who leaves fields untouched.

Local time or UTC has to be a choice. The block carries no zone, so the device cannot tell one from the other, and local time jumps twice a year in many places. I make local time the default for the new mode, since that is what people read off the PC, and add UseUtc for installations that keep their clocks in UTC. UseUtc has no effect on its own, because it is only consulted when the host time is used. Both switches start as false.

The block also has no fractions of a second. Plain truncation would leave the sent value up to a second behind, always in the same direction. Adding 500 milliseconds before splitting brings that to half a second either way, apart from transmission time. The addition must happen on the DateTime, not on the Second property, so that the carry into minute, hour, day and year is right. All fields must also come from one reading of the clock; separate readings could straddle a minute change and mix two moments.

Take a new command with no fields assigned, run when the PC shows 31 December 2024, 23:59:59.700. Today every field is zero, so seven zero bytes go out. With UseHostTime on, rounding gives 1 January 2025, 00:00:00; the year is 0x07E9 and the block is E9 07 01 01 00 00 00. At 5 March 2024, 14:07:09.200 the fraction rounds down and the block is E8 07 03 05 0E 07 09. With the switch off, both cases still send whatever the properties hold.

A get command must not be touched. It sends an empty array, and filling the properties with host time first would be misleading: if the answer failed to arrive, the PC's time would look like a value read from the device. That is why the condition includes IsSetCmd. The casts from int are harmless here, because a DateTime has a month of at most 12, a day of at most 31, and a year that fits a ushort. The comment at the top of the file describes how the data is assembled, so it should mention the new mode too.

Tests should pin down that the defaults produce the same bytes as now, that a get command with UseHostTime on sends nothing and leaves the properties alone, and that a set command with it on sends a time within a second of a clock reading taken around the call, for both local time and UTC. The rounding across a year boundary deserves its own check on the splitting step. It still has to be checked that the Property attribute accepts bool properties in the user interface; it probably does, since such a type is a natural one for command options.

@@ -3,6 +3,9 @@
  * InsertOutgoingDataIntoProtocol and ExtractIncomingData share one layout: year low byte, year
  * high byte, month, day, hour, minute, second. The year is split and joined with shifts, so its
  * byte order does not depend on the host. No field is range-checked in either direction.
+ * With UseHostTime a set command does not send the values entered in the properties but the
+ * current time of the host clock, local or UTC, rounded to the nearest second. The properties
+ * are overwritten with the time that is sent. A get command ignores the option.
  */
 using CALREFEN.Babel;
 using CALREFEN.Composables;
@@ -39,6 +42,24 @@
 
         #endregion RTC Time
 
+        #region Host Clock
+
+        /// <summary>
+        /// If true, a set command sends the current time of the host and overwrites the RTC date
+        /// and time properties with it. A get command ignores this option.
+        /// </summary>
+        [Property("UseHostTime", "Use host time", "Host Clock", "Set the RTC to the current host time. Overwrites the entered date and time.")]
+        public bool UseHostTime { get; set; }
+
+        /// <summary>
+        /// If true, the host time is sent as UTC, otherwise as local time. Only used together with
+        /// UseHostTime, because the RTC itself stores no time zone.
+        /// </summary>
+        [Property("UseUtc", "Use UTC", "Host Clock", "Send the host time as UTC instead of local time.")]
+        public bool UseUtc { get; set; }
+
+        #endregion Host Clock
+
         public JdfRTCValueCmd()
         {
             CmdNr = 0xB3;
@@ -48,10 +69,19 @@
             IsSetCmd = true;
             IsAddDeviceIDToData = true;
             IsAddStatusToData = true;
+            UseHostTime = false;
+            UseUtc = false;
         }
 
         protected override void InsertOutgoingDataIntoProtocol()
         {
+            // The host clock is read as late as possible and only once, so that all fields belong
+            // to the same moment.
+            if (IsSetCmd && UseHostTime)
+            {
+                TakeOverTime(UseUtc ? DateTime.UtcNow : DateTime.Now);
+            }
+
             // The year goes out low byte first, for example 300 (0x012C) as 2C 01. The casts keep
             // only the low 8 bits.
             _deviceComProtocol.Data = IsSetCmd ? new byte[] { (byte)Year, (byte)(Year >> 8), (byte)Month, (byte)Day, (byte)Hour, (byte)Minute, (byte)Second } : new byte[0];
@@ -74,5 +104,21 @@
             Second = dcp.Data[6];
             _dataReceivingFinished.Set();
         }
+
+        /// <summary>
+        /// Puts a point in time into the RTC properties, rounded to the nearest second.
+        /// </summary>
+        private void TakeOverTime(DateTime time)
+        {
+            // The block has no fractions of a second. Adding half a second before they are dropped
+            // rounds the time and leaves the carry into minute, day or year to DateTime.
+            DateTime rounded = time.AddMilliseconds(500);
+            Year = (ushort)rounded.Year;
+            Month = (byte)rounded.Month;
+            Day = (byte)rounded.Day;
+            Hour = (byte)rounded.Hour;
+            Minute = (byte)rounded.Minute;
+            Second = (byte)rounded.Second;
+        }
     }
 }
